When equipment changes and the figure is re-dressed, body parts that the new set of active packs no longer covers keep whatever sprite the previous pack gave them. Taking off a helmet leaves the old helmet on the head. Swapping a top pack for one that lists fewer elements leaves stray arms or torso pieces from the old pack. A refresh should first return every body part to the look it was set up with, and then apply the active packs. Scenes that rely on the old sticky behaviour need a way to switch this off.

Today a dressing pass only ever writes sprites, never clears them. updateSprite calls customizeCocpit, customizeHelmet, customizeTopPart and customizeBottomPart in turn. Each one returns early when its pack type is missing from CoreDataShop.ActiveEquipmentPack or from CoreDataShop.AllEquipComplect. The top and bottom passes also touch only the element types listed in the pack's Parts. Nothing ever restores an element that no pack mentions. That is harmless on the first pass from Start, because the prefab sprites are still in place. UpdateSprite, though, is meant to rerun the pass after equipment changes, and the rover view calls it for that. Any part that was dressed before and is no longer covered simply keeps its old sprite.

Two concrete cases show the gap. Suppose the prefab has arm sprite 3 and torso sprite 4. The active top pack A maps hero_arm to 12 and hero_torso to 13. The player then switches to top pack B, which maps only hero_torso to 20. With the present lines, UpdateSprite leaves the arm at 12 and sets the torso to 20, so the figure mixes A and B. The head shows the same problem. If the helmet pack is removed from ActiveEquipmentPack, customizeHelmet returns at once and the head keeps the helmet ID it was last given. With the new behaviour, the first case gives arm 3 and torso 20, and the second gives the head its original sprite back.

The natural baseline is the state of the serialized sprites when the element map is built. loadAllSprites runs from Awake, or from GetSpriteByType if that comes first, and both happen before Start's first updateSprite. At that moment every tk2dSprite still shows the prefab's choice. I record each non-null sprite's spriteId into a second dictionary keyed by the same CoreDataShop.EquipmentElementType. That happens inside the existing Count guard, so it is recorded exactly once, alongside the map. Unassigned sprites are skipped, just as the customize passes skip null entries.

I leave the cockpit out of the baseline on purpose. SetCocpotSprite can replace the cockpitSprite reference with a different object, while the map's hero_cockpit entry keeps pointing at the old one. A remembered ID for that entry could end up applied to a sprite that is no longer the cockpit. The cockpit pass also has its own rules: sprite 49 when the mode forbids changes, and the Bigfoot cabin swap. The cockpit therefore stays fully under customizeCocpit's control, exactly as now.

The restoring step runs at the very start of updateSprite, before the cockpit region. It walks the remembered IDs, looks each type up in allSprites with TryGetValue, checks the sprite against null (Unity's null check also catches destroyed objects), and calls SetSprite with the remembered ID. The existing passes then run unchanged on top of that clean state. Their ordering still holds: the bottom pack still wins over the top pack for shared element types, and the helmet still goes through IsValidSpriteId. One consequence is that a helmet ID failing that check now leaves the default head rather than a leftover one, which is the intended look.

I considered resetting inside each customize method instead, on its early-return paths. That would mean four separate "what counts as uncovered" rules. It would also miss the top/bottom case, where the pack exists but lists fewer elements. One reset before all passes is simpler and handles every case the same way. Another option was to have customizeTopPart clear the elements that the previous pack listed. That needs the previous pack remembered and breaks down when the packs change more than once between refreshes.

The reset goes behind a serialized boolean that defaults to true. Some scene may deliberately dress parts through GetSpriteByType and expect them to survive an UpdateSprite, and those scenes can turn the reset off in the inspector. Existing prefabs carry no stored value for a new field, so Unity keeps the initializer's true. SetCocpotSprite only calls customizeCocpit, so its behaviour does not change. GetSpriteByType, UpdateSprite and the allSprites map keep their names and contents, so the rover view's calls still compile and behave as before, apart from the intended reset.

There are edge cases. If UpdateSprite is called before the map has been built, the baseline dictionary is empty and the reset does nothing. That matches the top and bottom passes, which also find nothing in an empty allSprites. If a sprite is destroyed later, the null check skips it. Because the baseline is captured once, a later change to the serialized references, other than the cockpit, is not tracked. That fits the map itself, which is also built only once.

Comments need updating alongside the code. The file header describes each pass as starting with the cockpit, and the updateSprite summary describes only the pack handling. Both have to mention the initial restore so they stay true. The new field and method get short summaries in the file's existing style.

A test should dress the figure with a top pack covering arm and torso, then switch to a pack covering only torso, call UpdateSprite, and assert that the arm is back at its prefab ID. A second test should remove the helmet pack and check the head. A third should turn the option off and confirm the old sticky result. A fourth should confirm that the cockpit sprite is unaffected by the reset.

@@ -1,10 +1,12 @@
 /*
  * Dresses a figure and its cockpit from the shop's active equipment packs, mapping each body-part
  * element type to one of the serialized sprites. The map is built once, lazily, by whichever of
- * Awake or GetSpriteByType runs first, and Start then applies the packs. Each pass handles the
- * cockpit, then the helmet, then the top and bottom packs, looking up every pack ID in the shop's
- * full equipment set and skipping packs or sprites that are absent. UpdateSprite reruns the pass
- * after equipment changes.
+ * Awake or GetSpriteByType runs first, and Start then applies the packs. The sprite IDs the body
+ * parts hold when the map is built are remembered. Unless restoreDefaultsOnUpdate is off, each pass
+ * first returns the body parts to those IDs. It then handles the cockpit, then the helmet, then the
+ * top and bottom packs, looking up every pack ID in the shop's full equipment set and skipping packs
+ * or sprites that are absent. UpdateSprite reruns the pass after equipment changes, so parts no
+ * longer covered by an active pack lose the sprite an earlier pack gave them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,18 @@
     /// </summary>
     public Dictionary<CoreDataShop.EquipmentElementType, tk2dSprite> allSprites = new Dictionary<CoreDataShop.EquipmentElementType, tk2dSprite>();
 
+    /// <summary>
+    /// When set, every dressing pass starts by putting the body parts back to the sprites they had
+    /// when the map was built. Turn it off to keep sprites from earlier passes on uncovered parts.
+    /// </summary>
+    [SerializeField]
+    public bool restoreDefaultsOnUpdate = true;
+
+    /// <summary>
+    /// Sprite IDs recorded by loadAllSprites for every assigned body part except the cockpit.
+    /// </summary>
+    private Dictionary<CoreDataShop.EquipmentElementType, int> defaultSpriteIds = new Dictionary<CoreDataShop.EquipmentElementType, int>();
+
     void Awake()
     {
         loadAllSprites();
@@ -104,11 +118,13 @@
     }
 
     /// <summary>
+    /// Body parts are first restored to their remembered sprites, then the packs are applied.
     /// Cockpit and helmet use the pack ID as a single sprite ID, while the top and bottom packs
     /// carry per-element sprite lists.
     /// </summary>
     private void updateSprite()
     {
+        restoreDefaultSprites();
 
         #region Cockpit
         customizeCocpit();
@@ -121,6 +137,25 @@
         customizeTopPart();
         customizeBottomPart();
 
+    }
+
+    /// <summary>
+    /// Puts every body part back to the sprite it had when the map was built, so parts that no
+    /// active pack covers do not keep a sprite from a pack that was taken off or replaced.
+    /// The cockpit is left to customizeCocpit.
+    /// </summary>
+    private void restoreDefaultSprites()
+    {
+        if (!restoreDefaultsOnUpdate) return;
+
+        foreach (KeyValuePair<CoreDataShop.EquipmentElementType, int> entry in defaultSpriteIds)
+        {
+            tk2dSprite sprite;
+            if (allSprites.TryGetValue(entry.Key, out sprite) && sprite != null)
+            {
+                sprite.SetSprite(entry.Value);
+            }
+        }
     }
     private void customizeCocpit()
     {
@@ -232,6 +267,14 @@
         allSprites.Add(CoreDataShop.EquipmentElementType.hero_ass, assSprite);
         allSprites.Add(CoreDataShop.EquipmentElementType.hero_torso, torsoSprite);
         allSprites.Add(CoreDataShop.EquipmentElementType.hero_cockpit, cockpitSprite);
+
+        // Remember the sprites the figure was set up with, so parts no pack covers can return to
+        // them. The cockpit is left out because SetCocpotSprite may swap its sprite object.
+        foreach (KeyValuePair<CoreDataShop.EquipmentElementType, tk2dSprite> entry in allSprites)
+        {
+            if (entry.Key == CoreDataShop.EquipmentElementType.hero_cockpit || entry.Value == null) continue;
+            defaultSpriteIds[entry.Key] = entry.Value.spriteId;
+        }
     }
 
 }
